The drop-down labels each bound item by using the item's numeric value directly as the id of its text in the string table. A list whose values are its own codes, such as 0, 1, 2, while its texts sit together further along in the table, gets the wrong labels unless the values are renumbered before binding.

Let a form state, in code or in the designer, how far such a list's values lie from its text ids. It only needs to hold for lists bound afterwards. Items without a value keep their present text, as do all lists that state nothing.

Today the label of a bound item comes from a single expression: the item's `Value` goes through `Convert.ToInt32`, and the result is handed to `CommonShared.GetString`. So the value has two jobs, being what the form reads back when the user chooses and being the id of the text to show. That works while the data source is built from string ids. It breaks down once the values are codes with a meaning of their own, because those codes and the table ids then have to be the same numbers.

Take a list with the values 0, 1 and 2 whose texts are stored at 500, 501 and 502. The present line asks for `GetString(0)`, `GetString(1)` and `GetString(2)`, which are the wrong entries for that list. The form can get round this by binding 500, 501 and 502 and subtracting 500 again wherever it reads the selection. With an offset of 500 on the control, the same three items ask for ids 500, 501 and 502, while their values stay 0, 1 and 2 for whoever reads them.

I choose a plain integer property, `StringIdOffset`, over a callback that maps a value to an id. A callback would cover scattered ids as well, but it can't be filled in from the property grid, and this control is created both in form code and in designer files. A block of consecutive texts is probably the usual shape for such a list, and one number describes it. Overwriting the texts from outside after binding is possible too, but then every form repeats the lookup this control exists to do.

The property starts at 0, and adding 0 leaves the id as it is, so a bound value of 12 still shows `GetString(12)` in every form that sets nothing. I mark the default with `DefaultValue(0)` so that the designer has no reason to write the property into forms that don't use it. The attributes need `System.ComponentModel`, which I import; the existing fully qualified mention of `IContainer` keeps compiling beside it.

The null value needs a decision. `Convert.ToInt32` turns null into 0, so such an item shows `GetString(0)` today. If I added the offset blindly, a null item in the list above would show text 500, the label of the real code 0, and two different rows would look alike. So the offset applies only when there is a value, and a null item keeps `GetString(0)` whatever the offset is. A numeric string such as "7" converts first and then shifts to 507, and a non-numeric string still throws from the conversion exactly as it does now.

The addition itself can overflow if someone sets an absurd offset. Unchecked arithmetic could wrap round to a negative id and ask the table for something meaningless, so I do the sum in a `checked` expression and let it throw. With an offset of 0 that can never happen, so existing lists gain no new failure. The offset is read while an item is being bound, so setting it later doesn't relabel items that are already there. I say so in the property's comment instead of rewriting texts from the setter, since a form may have put its own text on an item in the meantime.

A test should bind values 0, 1 and 2 with an offset of 500 and compare the texts with `GetString(500)` to `GetString(502)`, while checking that the values are unchanged. It should also bind 12 with the property untouched, and a null value with an offset set, expecting `GetString(12)` and `GetString(0)`. The text is still assigned before `base.OnItemDataBound` runs, so any code that reacts to the base call keeps seeing the final label, and the selection handler's subscription needs no change.

@@ -1,10 +1,12 @@
 /*
  * Drop-down list that shows, for each bound item, the shared-string-table text looked up by the
- * item's numeric value. Once an item is selected it clears the control's AccessibilityRequested
+ * item's numeric value, shifted by StringIdOffset for lists whose values are not string ids
+ * themselves. Once an item is selected it clears the control's AccessibilityRequested
  * flag. Data binding drives both: each bound item gets its text replaced, and binding also makes
  * sure the selection handler is attached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using Shared;
@@ -18,15 +20,44 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private int stringIdOffset;
+
+        /// <summary>
+        /// Gets or sets the number that is added to an item's numeric value to get the id of its
+        /// text in the string table. It is read while items are being bound, so set it before the
+        /// data source; items that are already bound keep their text.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("Number added to an item's value to get the id of its text.")]
+        public int StringIdOffset
+        {
+            get { return this.stringIdOffset; }
+            set { this.stringIdOffset = value; }
+        }
+
+        private string LookUpItemText(object value)
+        {
+            int id = Convert.ToInt32(value);
+            // A null value is no code of the list, so it stays at id 0 instead of taking the text
+            // that belongs to the value 0.
+            if (value != null)
+            {
+                id = checked(id + this.stringIdOffset);
+            }
+            return CommonShared.GetString(id);
+        }
+
         protected override void OnItemDataBound(object sender, ListItemDataBoundEventArgs args)
         {
             // Removing before adding leaves one subscription even though this runs once per bound
             // item; adding alone would stack a handler for every item.
             this.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.CsDropDown_SelectedIndexChanged);
             this.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.CsDropDown_SelectedIndexChanged);
-            // For a bound value of 12 the item shows GetString(12); a null value converts to 0,
-            // and a non-numeric string makes Convert.ToInt32 throw.
-            args.NewItem.Text = CommonShared.GetString(Convert.ToInt32(args.NewItem.Value));
+            // For a bound value of 12 the item shows GetString(12), or GetString(512) with a
+            // StringIdOffset of 500; a null value always shows GetString(0), and a non-numeric
+            // string makes the lookup throw.
+            args.NewItem.Text = this.LookUpItemText(args.NewItem.Value);
             base.OnItemDataBound(sender, args);
         }
 
